The rule for which missions make up a group (three from the group's first index, cut off at the end of the array) is written out by hand in three loops: the per-frame completion check, the group-done test and the active-key test. If one copy changes and the others do not, the game could complete, show and reward different sets of missions. The bound should be defined once. Behaviour must stay exactly the same, including for a short last group.

Three places walk the missions of one group. They are the completion check in Update, IsGroupDone and IsMissionKeyActive. Each uses the same header, `for (int i = first; i < first + missionsInGroup && i < missions.Length; i++)`. That double condition carries two rules at once: a group holds missionsInGroup entries, and the last group may be cut short by the array length. They have to agree. Update decides what gets marked done and saved. IsGroupDone drives both the group selection and the score multiplier. IsMissionKeyActive tells the rest of the game which keys currently matter. If one loop dropped the length guard, or used a different size, a mission could be shown as active but never checked, or checked but never counted toward a finished group.

I want the end of a group to be computed by one small private method that takes the group's first index. It returns `Mathf.Min(first + missionsInGroup, missions.Length)`, and each loop becomes a plain `i < end` walk. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. I prefer this to a method that yields the unfinished indices of the active group. Update runs every frame, and that method would allocate or need an iterator. IsGroupDone also needs the finished missions as well as the unfinished ones, so it would not fit all three callers. A bound method is the one thing all three share. In Update and IsMissionKeyActive I store the end in a local next to `first`, so the loop header reads the same in every place.

The new bound is the same as the old one. `i < first + missionsInGroup && i < missions.Length` holds exactly when i is below the smaller of the two. Take the four-mission set the sample scene starts with, and say the first group is done so `first` is 3. Today the loop visits i = 3, and then stops at i = 4 because `4 < missions.Length` fails. With the new method the end is min(6, 4) = 4, so the loop again visits only index 3. With nine missions and `first` at 6, both forms visit 6, 7 and 8. With an empty array, `first` is 0 and the end is min(3, 0) = 0. No index is visited, so IsGroupDone(0) still returns true as before.

GetFirstMissionInGroup and GetScoreMultiplyReward step through group starts, not through the missions inside a group, so they stay as they are. The comment on the first of them, about the last group never being tested, stays true. No public name changes. GUIControllerGP, GameData, DailyMission and the scene setup only touch `missions`, the counters, `instance` and GetLanguageSource, and none of those are involved.

A test should pin down that the completion pass, IsGroupDone and IsMissionKeyActive agree on a partial last group. Four missions are enough for this. When the first three are done, only index 3 is treated as active, and when it reaches its goal it is marked done. GetScoreMultiplyReward then counts two finished groups and returns 3.

@@ -49,8 +49,9 @@
 	void Update()
 	{
 		int first = GetFirstMissionInGroup();
+		int end = GetGroupEnd(first);
 		bool completed = false;
-		for (int i = first; i < first + missionsInGroup && i < missions.Length; i++)
+		for (int i = first; i < end; i++)
 		{
 			if (!IsMissionDone(i) && GetMissionProgress(i) >= missions[i].goal)
 			{
@@ -94,9 +95,16 @@
 		return 0f;
 	}
 
+	//ONE PAST THE LAST MISSION OF THE GROUP STARTING AT first, CUT OFF AT THE END OF THE ARRAY
+	int GetGroupEnd(int first)
+	{
+		return Mathf.Min(first + missionsInGroup, missions.Length);
+	}
+
 	bool IsGroupDone(int first)
 	{
-		for (int i = first; i < first + missionsInGroup && i < missions.Length; i++)
+		int end = GetGroupEnd(first);
+		for (int i = first; i < end; i++)
 		{
 			if (!IsMissionDone(i))
 				return false;
@@ -122,7 +130,8 @@
 	public bool IsMissionKeyActive(string key)
 	{
 		int first = GetFirstMissionInGroup();
-		for (int i = first; i < first + missionsInGroup && i < missions.Length; i++)
+		int end = GetGroupEnd(first);
+		for (int i = first; i < end; i++)
 		{
 			if (!IsMissionDone(i) && missions[i].key == key)
 				return true;
